Pressing 1 (or calling TriggerFromZone) while the mist is still fading cannot change its direction. The press is only remembered, so the effect first finishes the whole fade and only then runs the opposite one. With the default durations, a change of mind one second into a fade-in keeps the mist climbing to full strength before it starts to clear. A trigger during an animation should reverse it at once from wherever the fade currently is, and take only the part of the duration that the remaining distance needs. Scenes that rely on the old queued behaviour should be able to keep it with a simple Inspector setting.

Today the controller treats an animation as something that cannot be interrupted. TriggerFromZone checks `_isAnimating` first. If a fade is running, it only flips `_toggleAfterAnimation` and returns. The direction of the next fade comes from `_isAppeared`, and AnimateFade sets that only on its last step. AnimateFade itself always runs from a fixed endpoint, either 0 to 1 with `fadeInDuration` or 1 to 0 with `fadeOutDuration`. So nothing can start from a partial fade value. A reversal has to wait for the full animation, and then it is a full animation of its own.

The cost is easy to see with the default durations of 2 and 1.5 seconds. Say the player presses 1 at time 0 and presses again a second later. Under the present code the second press just sets `_toggleAfterAnimation`. The fade-in carries on to 1 at 2 seconds. The end of AnimateFade then sees the flag and calls TriggerFromZone, which runs a full 1.5 second fade-out. The effect is hidden at about 3.5 seconds, after a second more of climbing to full strength that the player had already asked to cancel. Under the new behaviour the second press finds the fade at 0.5, since the SmoothStep curve gives exactly 0.5 at t = 0.5. It reverses from there to 0 in 1.5 × 0.5 = 0.75 seconds, and the effect is gone at about 1.75 seconds.

The main step is to decide direction by where the effect is heading, not by where it last arrived. I am adding a `_targetFade` field that holds 0 or 1. It is set the moment a fade begins, not when the fade ends. TriggerFromZone then asks for the opposite of `_targetFade`. When the controller is idle this matches the old `_isAppeared` check exactly, because a finished fade leaves the target equal to the reached value. During an animation it gives the reversal the user expects. `_isAppeared` stays, and AnimateFade still sets it on completion. It keeps its meaning of "a fade-in has fully finished", and I don't want to change anything that might read it later.

Starting a fade moves into a small private helper. It stops the running fade coroutine, records the new target, and starts AnimateFade from `_currentFade`. To stop only that coroutine I keep the `Coroutine` handle that StartCoroutine returns. StopAllCoroutines would also work today, because the class starts no other coroutines. But it is the blunter tool and belongs in ResetFromZone, which is meant to cancel everything. The helper also clears `_toggleAfterAnimation`. That matters if someone turns the queue option off in the Inspector while a press is still pending: without the clear, a stale flag could fire a surprise fade later.

The duration of a reversal is the full duration for that direction, scaled by the distance left to cover: `fullDuration * |target - _currentFade|`. A complete 0→1 or 1→0 fade keeps exactly `fadeInDuration` or `fadeOutDuration`, so ordinary single presses behave as before. I did think about scaling by elapsed time instead, which would mirror the time already spent. But with the SmoothStep curve the time spent and the visible fade amount differ a lot near the ends. Distance matches what the player sees. At t = 0.25 of a fade-in the fade is about 0.16, so a reversal there takes about 1.5 × 0.156 ≈ 0.23 seconds, not a full 0.375 seconds mirroring a quarter of the way through. AnimateFade applies SmoothStep again from the new start. The reversed curve therefore starts and ends with zero slope, and nothing jumps at the moment of reversal.

Interrupting a fade-out exposes a second problem. The effect is still playing then, because `vfx.Stop()` runs only after a fade-out completes. The present AnimateFade calls `vfx.Play()` whenever `to > from`. Once reversals exist, that would send a second play to a VisualEffect that is already running and could restart its spawners in the middle of the mist. I am adding a `_vfxPlaying` flag that records whether Play has been called without a matching Stop. A fade-in calls Play only when the flag is false. The Stop at the end of a fade-out clears the flag, and ResetFromZone clears it too. Start already stops the effect while the flag's initial false is correct, so Start needs no change.

`_currentFade` now matters, because every fade starts from it. Within the loop it already tracks each value sent to the effect, and after a normal run the last iteration clamps t to 1, so it ends exactly on `to`. The loop is skipped, though, when the duration is zero or negative, and with distance scaling that can now happen for a zero remaining distance as well as for a zero Inspector value. So the end of AnimateFade sets `_currentFade = to` next to the final `SetFloat`. The stored value and the shader value can then never differ. The existing comment about a zero duration jumping straight to the target stays true.

When a fade is interrupted, StopCoroutine simply ends the old AnimateFade at its yield. Its tail never runs: no Stop, no `_isAppeared` update, no `_isAnimating = false`. That is right, because the replacement fade sets `_isAnimating` to true again and takes care of the final state. The comment above the `_isAppeared` assignment says the state flips only once the fade completes and that `_isAnimating` makes TriggerFromZone queue. That is no longer the whole story, so I am rewriting it to say that an interrupted fade never reaches this point. The completed coroutine also sets `_fadeRoutine` back to null, so a later trigger does not try to stop a finished coroutine.

The old queueing has one real merit: a scene can be sure a fade always plays out in full. So I am keeping it behind a public `queueWhileAnimating` bool with a tooltip in the same Chinese style as the existing fields. When it is ticked, TriggerFromZone flips `_toggleAfterAnimation` exactly as now. The replay at the end of AnimateFade then reaches the helper with `_currentFade` equal to the finished endpoint, which gives a full-length fade just like today. The default is unticked. The example night scene adds the component with AddComponent and no further setup, so it gets the immediate reversal. That is the intended change in behaviour. NightShortcutRouter finds every FadeController, probably to switch their shortcuts or call their public methods. TriggerFromZone, ResetFromZone and the existing public fields keep their names and signatures, so that code should keep compiling and working.

Replaying a queued trigger has one subtle point. The tail of AnimateFade calls TriggerFromZone from inside the coroutine that is ending. The helper's StopCoroutine check must not stop the coroutine that called it, so `_fadeRoutine` is cleared before that call. `_isAnimating` is already false by then, so the queued path is not taken again and the reverse fade starts normally.

ResetFromZone keeps its contract of cancelling everything and returning to hidden. In addition it now resets `_targetFade` to 0 and `_fadeRoutine` to null, and it sets `_vfxPlaying` to false. It sets that flag outside the null check, because with no effect assigned nothing can be playing anyway. After a reset the next trigger therefore fades in from 0 with a fresh Play. The header comment at the top of the class describes the queue-only behaviour, so it also needs rewriting to describe immediate reversal and the option.

Some edges are worth checking. A trigger that arrives right after a fade-in starts finds a very small `_currentFade`. That happens because StartCoroutine runs the first loop iteration before the first yield. The reversal then takes a tiny duration, and the fade-out still ends in Stop. Mashing the key during a fade produces a chain of short reversals, each starting where the last was interrupted. Triggering with no effect assigned still returns early, as before.

A test should check four things. With the defaults, a single press from hidden reaches Fade 1 after about 2 seconds, and the next press reaches 0 after about 1.5 seconds, as today. A second press one second into a fade-in gives Fade 0 and a stopped effect at about 1.75 seconds, with Fade never going above 0.5. Play is called only once when a fade-out is reversed into a fade-in. With `queueWhileAnimating` ticked, the old sequence holds: full fade-in, then full fade-out, with two presses during an animation cancelling out.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a VisualEffect by animating its "Fade" float between 0 and 1, starting the
  * effect before a fade-in and stopping it after a fade-out. TriggerFromZone, reached through the 1
- * key when the shortcut is enabled or called from outside, starts an AnimateFade coroutine in the
- * direction opposite to the current state. Presses that arrive during an animation are only
- * recorded and replayed when it ends. ResetFromZone cancels everything and returns to hidden.
+ * key when the shortcut is enabled or called from outside, flips the target between shown and
+ * hidden. A trigger that arrives during an animation reverses it at once from the current fade
+ * value, taking only the share of the full duration that the remaining distance needs; with
+ * queueWhileAnimating ticked, such presses are instead recorded and replayed when the animation
+ * ends. ResetFromZone cancels everything and returns to hidden.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -21,14 +23,20 @@
     public float fadeInDuration = 2f;   // 淡入时长（渐变显示）
     public float fadeOutDuration = 1.5f;  // 淡出时长（渐变消散）
 
+    [Tooltip("勾选后，动画进行中的触发会排队到当前动画结束后执行；取消勾选则立即从当前值反向渐变")]
+    public bool queueWhileAnimating = false;
+
     private bool _isAppeared = false;    // 当前是否已显现
     private bool _isAnimating = false;   // 是否正在播放动画
     /// <summary>
-    /// Flipped on each trigger during an animation, so two presses cancel out and an odd count runs
-    /// one reverse fade afterwards.
+    /// Only used with queueWhileAnimating: flipped on each trigger during an animation, so two
+    /// presses cancel out and an odd count runs one reverse fade afterwards.
     /// </summary>
     private bool _toggleAfterAnimation;
     private float _currentFade = 0f;
+    private float _targetFade = 0f;      // 当前动画（或静止时）的目标值，0 为隐藏，1 为显现
+    private bool _vfxPlaying = false;    // 已调用 Play 且尚未 Stop
+    private Coroutine _fadeRoutine;
 
     void Start()
     {
@@ -72,43 +80,60 @@
             }
         }
 
-        if (_isAnimating)
+        if (_isAnimating && queueWhileAnimating)
         {
             _toggleAfterAnimation = !_toggleAfterAnimation;
             return;
         }
 
-        if (!_isAppeared)
+        // 以目标值而非已完成状态决定方向，这样动画中途的触发会立即反向
+        BeginFade(_targetFade >= 1f ? 0f : 1f);
+    }
+
+    private void BeginFade(float target)
+    {
+        if (_fadeRoutine != null)
         {
-            StartCoroutine(AnimateFade(0f, 1f, fadeInDuration));
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
         }
-        else
-        {
-            StartCoroutine(AnimateFade(1f, 0f, fadeOutDuration));
-        }
+
+        _toggleAfterAnimation = false;
+        _targetFade = target;
+
+        // 时长按剩余距离缩放：完整的 0→1 或 1→0 仍使用完整时长，
+        // 从 0.4 反向淡出到 0 只需淡出时长的 40%
+        float fullDuration = target > _currentFade ? fadeInDuration : fadeOutDuration;
+        float duration = fullDuration * Mathf.Abs(target - _currentFade);
+        _fadeRoutine = StartCoroutine(AnimateFade(_currentFade, target, duration));
     }
 
     public void ResetFromZone()
     {
         StopAllCoroutines();
+        _fadeRoutine = null;
         _isAppeared = false;
         _isAnimating = false;
         _toggleAfterAnimation = false;
         _currentFade = 0f;
+        _targetFade = 0f;
 
         if (vfx != null)
         {
             vfx.SetFloat("Fade", 0f);
             vfx.Stop();
         }
+        _vfxPlaying = false;
     }
 
     IEnumerator AnimateFade(float from, float to, float duration)
     {
         _isAnimating = true;
-        if (to > from)
+        // 中途从淡出反向时特效仍在播放，不再重复 Play
+        if (to > from && !_vfxPlaying)
         {
             vfx.Play();
+            _vfxPlaying = true;
         }
 
         float elapsed = 0f;
@@ -130,18 +155,21 @@
         }
 
         // 确保最终值精确到达终点
+        _currentFade = to;
         vfx.SetFloat("Fade", to);
 
         if (to < from)
         {
             // 淡出完毕后停止特效
             vfx.Stop();
+            _vfxPlaying = false;
         }
 
-        // State flips only once the fade completes; until then _isAnimating makes TriggerFromZone
-        // queue rather than start.
+        // State flips only once a fade runs to its end; an interrupted fade never gets here, and the
+        // fade that replaces it sets the final state instead.
         _isAppeared = (to >= 1f);
         _isAnimating = false;
+        _fadeRoutine = null;
 
         if (_toggleAfterAnimation)
         {
